The example reads only the first page of the filtered query, at a fixed two rows a page, and never shows what the later pages hold. Anyone trying out paging cannot see the adapter move through a whole result or try a different page size. The example should print every page of the qty >= 20 query. It should also accept an optional page size after the four connection arguments. Without that argument it keeps two rows a page.

Today the paged read builds one eDataAdapter, binds 20 to the single ? and calls Fill once with page 1, a page size of 2 and key "id". It then prints that page with the total count. With the five rows written earlier, four rows match (ids 2 to 5), so the output says there are 4 rows but lists only ids 2 and 3. The 2 is written into both the Fill call and the title, and nothing in the argument handling could change it. The argument check accepts exactly four arguments and rejects everything else with exit code 2.

I want the example to walk the result page by page until the count is covered, with a page size the caller can pick. The count from Fill drives this. I loop with a page number starting at 1 and stop once pageNo times the page size reaches the count. I use a do/while so page 1 is always fetched: that is the call that produces the count, and an empty result still prints its one empty page as it does now. I make a fresh adapter for each page rather than calling Fill again on one adapter. AddParameters probably adds to a list the adapter keeps, and a second fill on the same object may carry state whose behaviour still has to be checked. A new adapter per page costs little and matches how the example already uses db as a factory.

For the page size, the argument check becomes four or five arguments. When there is a fifth, it has to parse as an int of at least 1, otherwise the usage line goes to stderr with exit code 2, as for a wrong argument count. The usage text and the class summary gain the optional [pageSize], and the comment that says "exactly four" is corrected. The --editor branch comes before this check and does not change.

Take the default page size of 2. Today the output is "page 1 (2 a page) of 4 rows with qty >= 20:" followed by ids 2 and 3. With the new lines that same heading and those rows come first, then "page 2 (2 a page) of 4 rows with qty >= 20:" with ids 4 and 5. After page 2, (3 - 1) * 2 = 4 is not below 4, so the loop stops. With a page size of 3, page 1 holds ids 2, 3 and 4, and page 2 holds id 5. A fifth argument of "0" or "abc" now ends with the usage message and exit code 2, as a three-argument call does.

A test should check that the default run prints both pages with ids 2 to 5 exactly once in order, and that a page size of 10 prints a single page. It should also check that five arguments with a bad page size fail with code 2. The later eDbWriter step and its final print stay as they are.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Uses altaTec.Data as a caller would, against a MySQL/MariaDB server:
-    ///   altaTec.Data.Example.exe server database user password
+    ///   altaTec.Data.Example.exe server database user password [pageSize]
     /// or shows the data-source dialog and prints its result:
     ///   altaTec.Data.Example.exe --editor [configString]
     /// </summary>
@@ -36,11 +36,14 @@
                 Console.WriteLine(form.WebConfigString);
                 return 0;
             }
-            // Any argument count other than exactly four, when the first argument is not --editor,
-            // ends here with exit code 2.
-            if (args.Length != 4)
+            // Any argument count other than four or five, when the first argument is not --editor,
+            // ends here with exit code 2. A fifth argument, if given, is the page size for the
+            // paged read and must be a whole number of at least 1.
+            int pageSize = 2;
+            if (args.Length < 4 || args.Length > 5
+                || (args.Length == 5 && (!int.TryParse(args[4], out pageSize) || pageSize < 1)))
             {
-                Console.Error.WriteLine("usage: altaTec.Data.Example.exe server database user password | --editor [configString]");
+                Console.Error.WriteLine("usage: altaTec.Data.Example.exe server database user password [pageSize] | --editor [configString]");
                 return 2;
             }
 
@@ -68,17 +71,25 @@
             op.Write(items);
             Print("written:", op.ExecuteTable("select id, name, qty from example_item order by id"));
 
-            eDataAdapter adapter = db.CreateDataAdapter();
-            adapter.CommandText = "select id, name, qty from example_item where qty >= ? order by id";
-            // The value 20 binds to the single ? in the command text. The adapter rewrites each ?
-            // into the provider's own parameter form.
-            adapter.AddParameters(20);
-            DataTable page = new DataTable();
+            // Walks every page at pageSize rows a page, keyed on id, until the pages cover the
+            // count, which is the number of rows matching the filter: four with the rows written
+            // above (ids 2 to 5). Page 1 is always read, so an empty result still prints one page.
             int count;
-            // Asks for page 1 at two rows a page, keyed on id. The count is printed as the number
-            // of rows matching the filter: four with the rows written above (ids 2 to 5).
-            adapter.Fill(page, 1, 2, "id", out count);
-            Print(string.Format("page 1 (2 a page) of {0} rows with qty >= 20:", count), page);
+            int pageNo = 1;
+            do
+            {
+                // A fresh adapter per page, so no parameter state carries over between fills.
+                eDataAdapter adapter = db.CreateDataAdapter();
+                adapter.CommandText = "select id, name, qty from example_item where qty >= ? order by id";
+                // The value 20 binds to the single ? in the command text. The adapter rewrites each ?
+                // into the provider's own parameter form.
+                adapter.AddParameters(20);
+                DataTable page = new DataTable();
+                adapter.Fill(page, pageNo, pageSize, "id", out count);
+                Print(string.Format("page {0} ({1} a page) of {2} rows with qty >= 20:", pageNo, pageSize, count), page);
+                pageNo++;
+            }
+            while ((pageNo - 1) * pageSize < count);
 
             // Each row carries a state attribute (mod, del, add) for ids 1, 2 and 6 in turn; the
             // columns element gives each field's .NET type name, and key names the identifying
